The service installer class carries designer scaffolding that does no work: it sets up a container that never holds anything and has cleanup code whose only job is to dispose it. A reader must trace all of that to learn that it has no effect. The class should contain only what registering the service needs, while installing, uninstalling and disposing behave exactly as they do today.

The constructor of NoahClientServiceInstaller starts with InitializeComponent(), and all that method does is assign a new System.ComponentModel.Container to the private components field. Nothing is passed to that container when it is created, and the designer method puts nothing into it afterwards. The Dispose(bool) override exists only to dispose the container before handing over to base.Dispose. So a field, a method, an override and a region form a closed loop: the container is created so that it can be disposed, and it is disposed because it was created.

Following the two possible arguments shows that the loop has no effect. With disposing equal to true, components is not null because the constructor has set it, so an empty Container is disposed, which touches no component, and then base.Dispose(true) runs. With disposing equal to false, the condition fails and only base.Dispose(false) runs. Without the override, the same two calls reach the inherited Dispose(bool) directly with true and false. The useful result is the same in both cases, and only the handling of an empty container disappears.

I considered keeping the container and giving it a purpose, by adding the service and process installers to it so that Dispose would release them. That would change behaviour, because disposing this object would then also dispose those two, and nothing here calls for that. I also considered dropping only the Dispose override, but that would leave a disposable object that is created and never released, which is worse than the present state. The field, the method that fills it and the override that empties it only make sense together, so they should go together. The constructor then opens with its first meaningful step, the AfterInstall subscription.

The compatibility risk is small. The field and InitializeComponent are both private, so no other class can call them in ordinary code. Dispose(bool) remains available to any subclass through inheritance, and a subclass that calls base.Dispose(disposing) still compiles. The container types are written with their full namespace, so no import depends on these lines. The designer comments warn against editing the method by hand, but with nothing placed on the design surface there is no generated content to preserve. If someone later drops a component there, the designer can probably generate the method again, and cleanup would have to come back with it.

A test should construct the installer and check that its child installers and the service name are what they are today, since that is the part that matters at install time. It should also subscribe to the Disposed event, call Dispose() and confirm that the event is raised, then call Dispose() a second time and confirm that nothing is thrown. The subscriptions to AfterInstall and BeforeUninstall keep their order, and the "Service Uninstalled" line is still written by the same handler.

@@ -19,15 +19,8 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller processInstaller;
 
-        /// <summary>
-        /// 設計工具所需的設計工具變數。
-        /// </summary>
-        private System.ComponentModel.IContainer components;
-
         public NoahClientServiceInstaller()
         {
-            InitializeComponent();
-
             this.AfterInstall += new InstallEventHandler(AfterInstallation);
             this.BeforeUninstall += new InstallEventHandler(BeforeUninstallation);
 
@@ -55,29 +48,5 @@
         {
             Console.WriteLine("Service Uninstalled");
         }
-
-        /// <summary>
-        /// 清除任何使用中的資源。
-        /// </summary>
-        /// <param name="disposing">如果應該處置 Managed 資源則為 true，否則就等於 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region 元件設計工具產生的程式碼
-        /// <summary>
-        /// 此為設計工具支援所需的方法 - 請勿使用程式碼編輯器
-        /// 修改這個方法的內容。
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-        }
-        #endregion
     }  
 }
